The machine placement in Build is written as one hand-coded branch per level. Level 3 has its three robots and their wake conditions written out in place. Level 4 has a loop that turns both start points of both missions into drones. Because of this, a level cannot mix robots and drones, and a new machine level means another branch. The wake rules also sit apart from the list of which start points become which machines.

Each level's machines should instead be declared in one place: which mission, which start point, which machine, and how a robot wakes. Levels 3 and 4 must come out exactly as they do today.

Build does two jobs today. First it makes the shared machine rocket and the robot and drone prefabs, and stores them in m_enemyType in every level. Then it looks up Mission1 and Mission2 under the scene and branches on the level. For level 3 it converts three start points into robots and sets a wake flag on each. For level 4 it loops over both missions and over the names Enemy1 and Enemy2, and makes a drone of each. In every other level the two mission transforms are looked up and never used.

The cause of the awkwardness is that the layout is mixed into control flow. Which start point becomes what depends on the branch. How a robot wakes depends on statements written after the Robot call, on a local variable such as guard or avenger. The type of machine depends on whether the code sits in the level 3 or the level 4 arm. So a mission holding one robot and one drone has no place to go. The wake rules also need comments such as "Its transform is the one the robot below waits on" to tie two statements together.

I want a small description of a placement: the mission name, the start point name, the machine type, and for robots the wake rule with its one argument. A rule of Kills needs a count. A rule of Death needs the name of the start point, in the same mission, whose death it waits on. Hurt needs nothing. None sets no condition, and every drone gets it. I make WakeRule an enum with None, Kills, Hurt and Death, and Placement a plain struct. A static readonly Dictionary from level to an array of placements holds the layout, which needs a using for System.Collections.Generic. Levels that are not in the dictionary convert nothing, which is what every level other than 3 and 4 does now.

The code suggests another route: keep the branches and only pull the drone loop and the robot wake settings into helpers. That would still tie the machine type to the level, and adding a mixed mission would still mean writing code. A table lets Build become a single loop. That loop finds the mission, finds the start point, and calls Drone, or calls Robot and then applies the wake rule. The rest of the program only calls Machines.Build(level, manager, scene), so the signature and the prefab work stay untouched.

To keep drones from carrying wake rules the drone code would ignore, I do not let callers build Placement freely. Two small factories fill it: RobotAt takes the rule, an optional count and an optional target name. DroneAt takes only the mission and start point, and always sets WakeRule.None. The table then reads as a list of calls such as RobotAt("Mission2", "Enemy2", WakeRule.Death, target: "Enemy1"), which says in one line what three statements and a comment say today. The static initializer calls these static methods. That is fine because the dictionary depends on no other static field.

Applying the rule goes in a SetWake method that takes the robot start info, the placement and the mission transform. For Kills it sets m_isNumToAwake to true and m_numToAwake to the count. For Hurt it sets m_isBeingHurtAwake. For Death it sets m_isKillAwake and resolves m_killWhoToAwake with mission.Find on the target name. Robot already returns the start info so its caller can set how the robot wakes, so its summary only needs to name SetWake as that caller.

Order matters a little, and I keep it. Today level 3 converts Mission1's Enemy2, then Mission2's Enemy1, then Mission2's Enemy2, setting each one's wake flag right after converting it. Level 4 converts Mission1's Enemy1 and Enemy2, then Mission2's Enemy1 and Enemy2. The table arrays list the placements in exactly those orders, and the loop applies them in array order. For the Death target, the order does not matter anyway: mission.Find("Enemy1") returns the same transform that second.Find("Enemy1") returned, whether or not that start point has been converted yet.

Take level 3 as the first example. Today Mission1's Enemy2 gets m_myType jijia_8, a new EnemyRobotStartInfo, point infos on p1 and x1, m_isNumToAwake true and m_numToAwake 1. Mission2's Enemy1 gets the same conversion and m_isBeingHurtAwake true. Mission2's Enemy2 gets m_isKillAwake true and m_killWhoToAwake set to Mission2's Enemy1. Under the table, RobotAt("Mission1", "Enemy2", WakeRule.Kills, 1) leads through Robot and SetWake to the same two fields with count 1. RobotAt("Mission2", "Enemy1", WakeRule.Hurt) sets the hurt flag. The Death entry with target "Enemy1" sets the kill flag and looks Enemy1 up under the same Mission2 transform. All the values match.

For level 4 as the second example, Mission1's Enemy1 is a drone today. Its type is unmannedPlane_11, m_isCanRocket is true, the start rises from (0, 0, 6) to (0, 6, 6) and p1 and x1 end 1.2 up. With DroneAt("Mission1", "Enemy1") the loop calls the same Drone method, so the positions come out identical. The comment in Drone about those numbers stays true.

For any other level, today Build finds Mission1 and Mission2 and does nothing with them. Under the table, TryGetValue fails and Build returns after storing the prefabs. The missions are never looked up. That is no difference a caller can notice, because a scene.Find result that is never used has no effect. The prefabs are still built first in every level, before the lookup, so m_enemyType is filled exactly as before.

Several comments have to follow the change. The file header says the start points are converted "in their level". It should say the levels listed in the layout table. The class summary says Build needs Mission1 and Mission2 under the scene. Now it needs every mission its level's layout names, with the named start points under them. Build's summary says only levels 3 and 4 turn start points into machines. It should say the levels in the layout, which today are 3 and 4. Two of the explanatory comments from the old branches move onto the table entries they describe.

Edge cases mostly come from the table's own contents. A Kills entry with the default count of 0 would set m_numToAwake to 0. That matches what the old code would do if someone wrote 0, so I add no guard. A Death target is resolved only within the same mission, which is the only case the old code had. The drone factory cannot express a wake rule, so the ignored case cannot be written. A missing mission or start point fails on a null reference, as it does today when Find returns null.

A test should build level 3 and level 4 scenes the way the fight code lays them out. For level 3 it should check each robot's type, its EnemyRobotStartInfo flags and counts, and that m_killWhoToAwake is the very transform of Mission2's Enemy1. For level 4 it should check all four drones' types, m_isCanRocket and the 1.2 net rise of their path points. It should also check that level 1 leaves every start point's type alone while still filling m_enemyType at the robot and drone indices.

@@ -1,20 +1,75 @@
 // The robot enemies (level 3) and the drone enemies (level 4): their prefabs in every fight level's
-// m_enemyType (robot type 8 at index 7, drone type 11 at index 10) and, in their level, the missions'
-// enemy start points turned into robots and drones.
+// m_enemyType (robot type 8 at index 7, drone type 11 at index 10) and, in the levels the layout
+// table lists, the missions' enemy start points turned into robots and drones.
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Build reads the human enemy prefab from m_enemyType[0], so it must run after Fight.Build has
-/// filled that array. It also needs Mission1 and Mission2 under scene.
+/// filled that array. In a level with a layout it also needs every mission the layout names under
+/// scene, with the named start points under each mission.
 /// </summary>
 public static class Machines
 {
     // The drone shoots past its own layer, which EnemyUnmannedPlaneShoot fixes at 11.
     public const int DroneLayer = 11;
 
-    /// <summary>
-    /// The robot and drone prefabs are made in every level; only levels 3 and 4 turn the missions'
-    /// start points into machines.
+    // How a robot start point wakes: after a number of kills, when hurt, or when another start
+    // point of the same mission dies. None sets no wake condition, as for every drone.
+    enum WakeRule { None, Kills, Hurt, Death }
+
+    /// <summary>
+    /// One start point of a level's layout and the machine it becomes. Count is the kill count for
+    /// WakeRule.Kills; Target names, within the same mission, the start point whose death
+    /// WakeRule.Death waits on.
+    /// </summary>
+    struct Placement
+    {
+        public string Mission, Enemy, Target;
+        public HumanType Type;
+        public WakeRule Wake;
+        public int Count;
+    }
+
+    static Placement RobotAt(string mission, string enemy, WakeRule wake, int count = 0, string target = null)
+    {
+        return new Placement { Mission = mission, Enemy = enemy, Type = HumanType.jijia_8, Wake = wake, Count = count, Target = target };
+    }
+
+    // Drones carry no wake rule.
+    static Placement DroneAt(string mission, string enemy)
+    {
+        return new Placement { Mission = mission, Enemy = enemy, Type = HumanType.unmannedPlane_11, Wake = WakeRule.None };
+    }
+
+    /// <summary>
+    /// The machines of each level, applied in order. A level that is not listed keeps all its start
+    /// points human. A mission may mix robots and drones.
+    /// </summary>
+    static readonly Dictionary<int, Placement[]> Layouts = new Dictionary<int, Placement[]>
+    {
+        // Mission 1: a robot asleep until one kill; mission 2: one woken by a hit, one by the first's death.
+        { 3, new[]
+            {
+                RobotAt("Mission1", "Enemy2", WakeRule.Kills, 1),
+                RobotAt("Mission2", "Enemy1", WakeRule.Hurt),
+                RobotAt("Mission2", "Enemy2", WakeRule.Death, target: "Enemy1"),
+            }
+        },
+        // All four start points of the two missions become drones, two per mission.
+        { 4, new[]
+            {
+                DroneAt("Mission1", "Enemy1"),
+                DroneAt("Mission1", "Enemy2"),
+                DroneAt("Mission2", "Enemy1"),
+                DroneAt("Mission2", "Enemy2"),
+            }
+        },
+    };
+
+    /// <summary>
+    /// The robot and drone prefabs are made in every level; only the levels in Layouts, today 3
+    /// and 4, turn the missions' start points into machines.
     /// </summary>
     public static void Build(int level, SceneManager manager, Transform scene)
     {
@@ -23,33 +78,43 @@
         GameObject rocket = RocketPrefab(manager.m_enemyType[0].GetComponent<EnemyMovement>().m_rocketPrefab.GetComponent<EnemyRocket>());
         manager.m_enemyType[(int)HumanType.jijia_8 - 1] = RobotPrefab(rocket);
         manager.m_enemyType[(int)HumanType.unmannedPlane_11 - 1] = DronePrefab(rocket);
-        Transform first = scene.Find("Mission1"), second = scene.Find("Mission2");
-        if (level == 3)
+        Placement[] layout;
+        if (!Layouts.TryGetValue(level, out layout)) return;
+        foreach (Placement placement in layout)
         {
-            // Mission 1: a robot asleep until one kill; mission 2: one woken by a hit, one by the first's death.
-            EnemyRobotStartInfo guard = Robot(first.Find("Enemy2"));
-            // Mission 1's second enemy wakes after one kill.
-            guard.m_isNumToAwake = true;
-            guard.m_numToAwake = 1;
-            // Mission 2's first robot wakes when hurt. Its transform is the one the robot below
-            // waits on.
-            Robot(second.Find("Enemy1")).m_isBeingHurtAwake = true;
-            EnemyRobotStartInfo avenger = Robot(second.Find("Enemy2"));
-            avenger.m_isKillAwake = true;
-            avenger.m_killWhoToAwake = second.Find("Enemy1");
+            // Every placement looks its mission up again, so the layout may list missions in any order.
+            Transform mission = scene.Find(placement.Mission), start = mission.Find(placement.Enemy);
+            if (placement.Type == HumanType.unmannedPlane_11) Drone(start);
+            else SetWake(Robot(start), placement, mission);
         }
-        else if (level == 4)
+    }
+
+    /// <summary>
+    /// Applies a robot placement's wake rule to its start info. A Death target is looked up in the
+    /// robot's own mission, so it is the same transform that placement's start point has.
+    /// </summary>
+    static void SetWake(EnemyRobotStartInfo info, Placement placement, Transform mission)
+    {
+        switch (placement.Wake)
         {
-            // All four start points of the two missions become drones, two per mission.
-            foreach (Transform mission in new[] { first, second })
-                foreach (string name in new[] { "Enemy1", "Enemy2" }) Drone(mission.Find(name));
+            case WakeRule.Kills:
+                info.m_isNumToAwake = true;
+                info.m_numToAwake = placement.Count;
+                break;
+            case WakeRule.Hurt:
+                info.m_isBeingHurtAwake = true;
+                break;
+            case WakeRule.Death:
+                info.m_isKillAwake = true;
+                info.m_killWhoToAwake = mission.Find(placement.Target);
+                break;
         }
     }
 
     /// <summary>
     /// Sets the type and adds a robot start info to the start point. Each direct child (p1 and x1
     /// from Fight.Enemy) gets a point info with wait 3, stand-shoot rate 1 and walk-shoot rate 0.5.
-    /// The start info is returned so the caller can set how the robot wakes.
+    /// The start info is returned so SetWake can apply the placement's wake rule.
     /// </summary>
     static EnemyRobotStartInfo Robot(Transform start)
     {
